On the settings page, the name and update time in each list row sit at the top of the row, while the value or alarm icon beside them sits in the middle. The row looks crooked, and more so when a long name wraps. Name, value or icon, and time should share one vertical centre in both parameter and alarm rows. The parts common to both kinds of row should also be described only once, so that they cannot drift apart. Column widths, colours, bindings, images and the order of the columns must stay as they are.

Both templates build the same row by hand. Each creates a Grid with padding 10, adds two star columns, a 140 column and a 10 column, puts a black label bound to Name first, an end-aligned label bound to UpdateTime third and an arrow image last. Only the second column really differs: a StackLayout around a CustomEntry in one case, a fixed alarm image in the other.

The crooked look comes from the two labels. Neither sets VerticalTextAlignment, so each uses the default, which is Start. A label in a grid cell fills the height of that cell, and its text is then drawn from the top edge. The neighbours behave differently: an Image with AspectFit is drawn in the middle of its cell, and an entry normally centres its text inside its own box.

Some illustrative heights make this concrete. Say the entry asks for 40 units and a one-line label needs 19. The parameter grid is then 40 high. Today the name occupies 0 to 19, so its middle is at 9.5, while the entry's middle is at 20. With the text centred, the name occupies 10.5 to 29.5 and its middle is also at 20. The update time moves in the same way.

The alarm row has the same fault in a stronger form, because its grid keeps the default VerticalOptions and so fills the whole row. In a row 50 units high, the name has its middle at 9.5 and the icon has its middle at 25. Once the label text is centred, all of them meet at 25. The arrow already sits there, since it is another AspectFit image.

Wrapping is the case that needs a second look. On a page 360 units wide, the padding takes 20, three default column gaps of 6 take 18 and the fixed columns take 150. That leaves 172, or 86 for each star column, so a name of moderate length easily runs to two or three lines. When that happens the name sets the height of the row and the entry is no longer the tallest thing in it.

With a three-line name of 57 units, the StackLayout fills the cell but places its only child at the top, so the 40-unit entry has its middle at 20 while the name's middle is at 28.5. Centring the labels alone would leave the value hanging high beside the name. I therefore also give valueLayout a VerticalOptions of Center. It then takes its own height of 40, starts at 8.5 and has its middle at 28.5. When the entry is the tallest item, this setting changes nothing.

I could set VerticalTextAlignment on the four labels where they stand now, and that would cure the visible fault. But it means writing the same correction twice in two near copies, and the next adjustment to a column or a label would have to be made twice as well. The shared parts are large enough, and identical enough, to deserve a single definition, so I build them in one helper, CreateItemRowGrid, which takes the view for the second column.

The helper accepts a plain View, because a StackLayout and an Image are both views and it needs nothing more from them than a column number. It adds the children in the present order: name, value view, time, arrow. Each template keeps what is particular to it, so the entry's styling and bindings stay in the parameter template and the icon's source and scale stay in the alarm template. I prefer this to a flag that selects the kind of row, which would pull both sorts of content into one method and fill it with branches.

One difference between the two grids is worth keeping. The parameter grid sets VerticalOptions to Center and the alarm grid does not. Making them equal is tempting, but a centred alarm grid would take its height from its content instead of from the row, and that could change the size at which the icon is drawn. The labels line up without it. So the helper leaves the property alone, the parameter template sets it on the grid it gets back, and a comment in the alarm template records that the default is deliberate there.

The rest of the row keeps its values: padding of 10 at the sides, two star columns followed by 140 and 10, black for the name, end alignment for the time, and arrow_right.png at a scale of 1.2. The bindings still go to Name, Value and UpdateTime on the row's item. A user sees only the vertical position of the text, and of the value when a name wraps.

Nothing changes for the code that opens the page. The control page pushes it with a device id, a name and an online flag, and no constructor is touched here. Both template methods keep their names, their private access and their DataTemplate return type, so whatever assigns them to a list carries on as it does now. The helper is private and static, since it uses no state of the page.

Each call of a template still has to produce fresh views, because a view can have only one parent. The helper is called inside the template's lambda and creates its grid, labels and arrow every time, and the value view passed to it is also created in that lambda. No view is shared between cells. The comment at the top of the file describes how the rows are put together, so it should also say that the shared columns come from one place and centre their text.

A test can call CreateContent on each template and look at the View of the resulting ViewCell. It should find four column definitions with the widths above and four children in columns 0 to 3, and both labels should have a VerticalTextAlignment of Center. The parameter grid and its StackLayout should have VerticalOptions of Center, while the alarm grid should still have the default. Two calls should give two different grids. How the rows look with a short name and with a wrapped one still has to be checked on a device, because CustomEntry probably has its own renderer and may pad its text differently.

@@ -3,7 +3,8 @@
  * template yields a ViewCell holding a four-column grid that binds Name and UpdateTime from the
  * row's data item. Parameter rows put an editable, bold green entry bound to Value in the second
  * column and wire it to the page's Blue_PWD_Focused handler. Alarm rows put a fixed alarm image in
- * that column instead, and both kinds end with a right-arrow image in a narrow last column.
+ * that column instead, and both kinds end with a right-arrow image in a narrow last column. The
+ * columns common to both kinds are built in one place, with their text vertically centred.
  */
 using AgriIot.Config;
 using AgriIot.Services.Net;
@@ -31,29 +32,60 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
 
+		// Builds the grid shared by both kinds of row and puts valueView in its second column.
+		// The labels centre their text vertically so that it lines up with that view.
+		private static Grid CreateItemRowGrid(View valueView)
+		{
+			var grid = new Grid
+			{
+				Padding = new Thickness(10, 0)
+			};
+			// The two star columns split equally whatever width remains after the fixed 140
+			// and 10 columns, padding and column spacing. The name and value columns grow with
+			// the screen while the time column keeps its width.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+
+			var nameLabel = new Label
+			{
+				TextColor = Color.Black,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			nameLabel.SetBinding(Label.TextProperty, "Name");
+			grid.Children.Add(nameLabel);
+
+			Grid.SetColumn(valueView, 1);
+			grid.Children.Add(valueView);
+
+			var timeLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetColumn(timeLabel, 2);
+			timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+			grid.Children.Add(timeLabel);
+
+			var arrowImage = new Image
+			{
+				Source = "arrow_right.png",
+				Aspect = Aspect.AspectFit,
+				Scale = 1.2
+			};
+			Grid.SetColumn(arrowImage, 3);
+			grid.Children.Add(arrowImage);
+
+			return grid;
+		}
+
 		private DataTemplate CreateParameterItemTemplate()
 		{
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid
-				{
-					Padding = new Thickness(10, 0),
-					VerticalOptions = LayoutOptions.Center
-				};
-				// The two star columns split equally whatever width remains after the fixed 140
-				// and 10 columns, padding and column spacing. The name and value columns grow with
-				// the screen while the time column keeps its width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-
-				var nameLabel = new Label { TextColor = Color.Black };
-				nameLabel.SetBinding(Label.TextProperty, "Name");
-				grid.Children.Add(nameLabel);
-
-				var valueLayout = new StackLayout();
-				Grid.SetColumn(valueLayout, 1);
+				// Centred so that the entry stays level with a name that wraps onto more lines.
+				var valueLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
 				var valueEntry = new CustomEntry();
 				// Entry.Text binds two-way by default, so an edit writes back to Value on the
 				// row's item.
@@ -65,21 +97,9 @@
 				valueEntry.TextColor = Color.FromHex("#23AC38");
 				valueEntry.HorizontalTextAlignment = TextAlignment.Center;
 				valueLayout.Children.Add(valueEntry);
-				grid.Children.Add(valueLayout);
 
-				var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-				Grid.SetColumn(timeLabel, 2);
-				timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-				grid.Children.Add(timeLabel);
-
-				var arrowImage = new Image
-				{
-					Source = "arrow_right.png",
-					Aspect = Aspect.AspectFit,
-					Scale = 1.2
-				};
-				Grid.SetColumn(arrowImage, 3);
-				grid.Children.Add(arrowImage);
+				var grid = CreateItemRowGrid(valueLayout);
+				grid.VerticalOptions = LayoutOptions.Center;
 
 				// Wrapping the grid in a ViewCell makes the template usable as a ListView row.
 				return new ViewCell { View = grid };
@@ -90,20 +110,6 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// Unlike the parameter grid, this one leaves VerticalOptions at its default.
-				var grid = new Grid
-				{
-					Padding = new Thickness(10, 0)
-				};
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-
-				var nameLabel = new Label { TextColor = Color.Black };
-				nameLabel.SetBinding(Label.TextProperty, "Name");
-				grid.Children.Add(nameLabel);
-
 				// The image has no binding, so every alarm row shows the same icon.
 				var alarmImage = new Image
 				{
@@ -111,24 +117,9 @@
 					Aspect = Aspect.AspectFit,
 					Scale = 0.65
 				};
-				Grid.SetColumn(alarmImage, 1);
-				grid.Children.Add(alarmImage);
-
-				var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-				Grid.SetColumn(timeLabel, 2);
-				timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-				grid.Children.Add(timeLabel);
-
-				var arrowImage = new Image
-				{
-					Source = "arrow_right.png",
-					Aspect = Aspect.AspectFit,
-					Scale = 1.2
-				};
-				Grid.SetColumn(arrowImage, 3);
-				grid.Children.Add(arrowImage);
-
-				return new ViewCell { View = grid };
+				// Unlike the parameter grid, this one leaves VerticalOptions at its default, so it
+				// fills the row and the icon is sized by the row's height.
+				return new ViewCell { View = CreateItemRowGrid(alarmImage) };
 			});
 		}
 	}
